Two converters can carry an identical rail configuration at different slave addresses, but the only comparison available always counts the address, so it reports them as different. Callers need to ask whether two configurations match apart from the address. Existing equality must give the same answers as today.

Equality here starts its EqualsBuilder chain with slaveAddress and goes on to the model type and the config objects. That is right for deciding whether two instances describe the same converter, but the address says where a converter sits, not how it is set up. Two converters set up alike on one bus must have different addresses, so Equals can never say that they match. A caller who wants that answer has to compare the properties one at a time, or clone one side and overwrite its SlaveAddress first.

I add a public method, HasSameSettingsAs, that compares the four fields other than the address, and let Equals check the address and then delegate to it. Loosening Equals itself is not an option, because the hash code covers all five fields and existing callers may rely on the address counting. A separate second chain would also work, but a field added later could then reach one comparison and miss the other. The model type stays in the new comparison: equal config values on two different models are not the same setup.

Take two configurations at addresses 0x20 and 0x21 with all other fields equal. Equals gives false now and still gives false, since the address check fails, while HasSameSettingsAs gives true. If both are at 0x20 but their ddcConfigA values differ, Equals is false before and after, and the new method is false as well. The address is a byte, so a plain == is enough for it, and the other fields keep going through EqualsBuilder as they do today.

The new method can be called directly, so it needs its own null check and returns false for null, as Equals does. The header comment says that Equals works through EqualsBuilder for all five fields, which is no longer exact, so I reword it. Tests should pin both examples, the null argument, a differing model type, and that the new method gives the same answer from either side.

@@ -2,8 +2,8 @@
  * Holds one converter's rail setup: its slave address, its model type, two DDCConfig values
  * labelled A and B, and a UserGlobalConfig. Every field has a public setter, so instances can
  * change after construction. Clone keeps the address and model type and replaces the three config
- * objects with their own Clone results. Equals and GetHashCode cover all five fields through
- * EqualsBuilder and HashCodeBuilder. Because the hash depends on fields that can be set, changing
+ * objects with their own Clone results. Equals and GetHashCode cover all five fields, and
+ * HasSameSettingsAs all but the address. Because the hash depends on fields that can be set, changing
  * one after the instance is put in a hash-based collection changes its hash code there.
  */
 using Capgemini.CommonObjectUtils;
@@ -127,8 +127,20 @@
             {
                 return false;
             }
+            return slaveAddress == other.slaveAddress && HasSameSettingsAs(other);
+        }
+
+        /// <summary>
+        /// Compares the model type, both DDCConfig values and the UserGlobalConfig, but not the
+        /// slave address, so converters at different addresses can match. Returns false for null.
+        /// </summary>
+        public bool HasSameSettingsAs(RailConverterConfiguration other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             return new EqualsBuilder()
-                .Append(slaveAddress, other.slaveAddress)
                 .Append(modelType, other.modelType)
                 .Append(ddcConfigA, other.ddcConfigA)
                 .Append(ddcConfigB, other.ddcConfigB)
